The four methods that add a product info row (basic, extended, life time and CDMA) each repeat the same row-building steps: create the cells for the grid, fill the name and value, colour the value, store the error and show the warning icon. The only real differences are which grid and which section they touch, and the CDMA copy already writes the warning cell in a slightly different way. Each copy has to be kept in step by hand. I want the row construction to live in one place, with every section behaving exactly as it does today.

Each of AddBasicProductInfoRow, AddExtendedProductInfoRow, AddLifeTimerProductInfoRow and AddCdmaProductInfoRow does the same work after its InvokeRequired guard. It creates a new DataGridViewRow and calls CreateCells against its own grid. It then writes the name into the cell at KeyColumnNumber and the value into the cell at ValueColumnNumber, and sets that value cell's ForeColor. It puts the exception on the Tag of the cell at WarningColumnNumber and sets the warning icon when there is an error. Finally it grows its section by row.Height and adds the row to the grid. The extended and life time versions say in a comment that they are the same steps as the basic one, and that is the clearest sign the logic belongs in one place.

The copies have already drifted. The CDMA method writes the warning cell with a ternary that stores either the icon or null. The other three write the icon only inside an if on error. It needs its own comment to explain that the two forms give the same result for a new row. That is the kind of divergence that becomes a real bug the next time somebody touches only one copy, for example by changing how the icon or the tooltip data is stored.

I plan to pull the row construction into one private helper. It takes the grid plus name, value, error and foreColor, and returns the filled but still detached row. Each add method keeps its guard and then does three things: it asks the helper for the row, adds row.Height to its own section and adds the row to its own grid. The helper lives in a small helpers region just before the event handling region. It uses only the column constants and Properties.Resources.WarningIcon, so it can be static.

I considered letting the helper also grow the section and add the row, passing the section in as a parameter. That would shrink each add method to a single call. The sections' concrete type is defined elsewhere, though, and the file only ever talks to them through the four fields. Typing the parameter as Control would probably work, since the sections expose Height and BringToFront, but returning the row keeps the helper tied to nothing but DataGridView. It also keeps the order visible in each method: the section height grows before Rows.Add, exactly as now. That order matters a little, because adding the row to a grid that autosizes could change what row.Height reports.

I also considered routing UpdateBasicProductInfoRow through a shared cell writer. That method deliberately writes null into the warning cell to clear a stale icon, and its comment contrasts it with the add path. Its rows are already in the grid, not detached. Merging it would blur that distinction for little gain, so I leave it alone and its comment stays true.

For the warning cell, the helper uses the if-on-error form that three of the four methods use today. For the CDMA grid this means null is no longer written explicitly when there is no error. A freshly created cell holds a null value anyway, so the visible result does not change: the constructor cleared NullValue on cdmaWarningColumn as on the others, and the cell renders blank. The CDMA comment explaining the ternary becomes meaningless and goes away. The comments that explain CreateCells, the Tag and the blank rendering move into the helper. The basic method keeps its note that FitBasicProductInfoHeight can later reset the height.

Here is an example. The program adds a basic row with "PSN number", "<ERROR>", a TimeoutException and Color.Red. Today that yields a row whose name cell holds "PSN number", whose value cell holds "<ERROR>" drawn in red, whose warning cell has the exception as Tag and the warning icon as value, and basicInfoSection.Height grows by that row's height before the row joins gridViewBasic. With the helper, the same five cell writes happen on the detached row in the same order, and then the same height growth and Rows.Add follow. A later UpdateBasicProductInfoRow("PSN number", "ABC123456", null, Color.Black) still finds the row by its name cell, replaces the value, turns it black, clears the Tag and writes null over the icon. Clicking the warning cell before that update still hands the TimeoutException to the presenter through HandleWarningGridCellClick, because the Tag is set just as before.

A second example is a CDMA row with name "MEID", a value and a null error. Today the warning cell gets Tag null and value null through the ternary. Afterwards it gets Tag null and its value is simply left at its initial null. The Tag read by the click handler and the blank cell that is drawn are identical in both cases, and the section height still grows by row.Height before cdmaGridView.Rows.Add.

Nothing public changes. The four add methods keep their names, parameters and thread marshalling, so callers on worker threads still go through Invoke and see the row in place when the call returns. No column order, resource or presenter call changes. The existing test should keep passing unchanged, since it adds a basic row with an error, updates it and reaches the cell click handler by reflection. A useful additional test would add one row through each of the four add methods, with and without an error. It would then check that the warning cell's Tag is the passed exception, that the icon is present only when there is an error, that the value's ForeColor matches, and that each section's height grew by exactly one row height.

@@ -258,22 +258,7 @@
                 return;
             }
 
-            // Building the row with CreateCells gives it one cell per grid column, so the column
-            // index constants address the right cells before the row joins the grid.
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(gridViewBasic);
-            row.Cells[KeyColumnNumber].Value = name;
-            row.Cells[ValueColumnNumber].Value = value;
-            row.Cells[ValueColumnNumber].Style.ForeColor = foreColor;
-            // The exception, or null, rides on the warning cell's Tag. HandleWarningGridCellClick
-            // reads it back from there when that cell is clicked.
-            row.Cells[WarningColumnNumber].Tag = error;
-            if (error != null)
-            {
-                // Without an error the cell value stays null, which the constructor's NullValue
-                // change renders as blank.
-                row.Cells[WarningColumnNumber].Value = Properties.Resources.WarningIcon;
-            }
+            DataGridViewRow row = CreateProductInfoRow(gridViewBasic, name, value, error, foreColor);
             // The section grows by the new row's height as each row is added.
             // FitBasicProductInfoHeight can later reset the height to a computed total.
             basicInfoSection.Height += row.Height;
@@ -378,17 +363,7 @@
                 return;
             }
 
-            // Same steps as AddBasicProductInfoRow, but for the extended grid and section.
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(gridViewExtended);
-            row.Cells[KeyColumnNumber].Value = name;
-            row.Cells[ValueColumnNumber].Value = value;
-            row.Cells[ValueColumnNumber].Style.ForeColor = foreColor;
-            row.Cells[WarningColumnNumber].Tag = error;
-            if (error != null)
-            {
-                row.Cells[WarningColumnNumber].Value = Properties.Resources.WarningIcon;
-            }
+            DataGridViewRow row = CreateProductInfoRow(gridViewExtended, name, value, error, foreColor);
             // Height grows before the row is added, just as in the basic section.
             extendedInfoSection.Height += row.Height;
             gridViewExtended.Rows.Add(row);
@@ -474,17 +449,7 @@
                 return;
             }
 
-            // Same steps as AddBasicProductInfoRow, but for the life time grid and section.
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(gridViewLifeTimer);
-            row.Cells[KeyColumnNumber].Value = name;
-            row.Cells[ValueColumnNumber].Value = value;
-            row.Cells[ValueColumnNumber].Style.ForeColor = foreColor;
-            row.Cells[WarningColumnNumber].Tag = error;
-            if (error != null)
-            {
-                row.Cells[WarningColumnNumber].Value = Properties.Resources.WarningIcon;
-            }
+            DataGridViewRow row = CreateProductInfoRow(gridViewLifeTimer, name, value, error, foreColor);
             lifeTimerInfoSection.Height += row.Height;
             gridViewLifeTimer.Rows.Add(row);
         }
@@ -598,40 +563,62 @@
                 return;
             }
 
+            DataGridViewRow row = CreateProductInfoRow(cdmaGridView, name, value, error, foreColor);
+            // The section grows by each added row's height, matching the other sections.
+            cdmaInfoSection.Height += row.Height;
+            cdmaGridView.Rows.Add(row);
+        }
+
+        public void CollapseCdmaInfoSection()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(CollapseCdmaInfoSection));
+                return;
+            }
+
+            cdmaInfoSection.IsExpanded = false;
+        }
+
+        public void HideCdmaInfoSpinningControl()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(HideCdmaInfoSpinningControl));
+                return;
+            }
+
+            cdmaInfoSection.IsBusy = false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a row for the given grid with its name, value and warning cells filled. The row
+        /// is not added to the grid, so callers can grow their section by its height first.
+        /// </summary>
+        private static DataGridViewRow CreateProductInfoRow(DataGridView grid, string name, string value, Exception error, Color foreColor)
+        {
+            // Building the row with CreateCells gives it one cell per grid column, so the column
+            // index constants address the right cells before the row joins the grid.
             DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(cdmaGridView);
+            row.CreateCells(grid);
             row.Cells[KeyColumnNumber].Value = name;
             row.Cells[ValueColumnNumber].Value = value;
             row.Cells[ValueColumnNumber].Style.ForeColor = foreColor;
+            // The exception, or null, rides on the warning cell's Tag. HandleWarningGridCellClick
+            // reads it back from there when that cell is clicked.
             row.Cells[WarningColumnNumber].Tag = error;
-            // Writes the icon or null in both cases, which gives the same result as the other add
-            // methods for a new row.
-            row.Cells[WarningColumnNumber].Value = error != null ? Properties.Resources.WarningIcon : null;
-            // The section grows by each added row's height, matching the other sections.
-            cdmaInfoSection.Height += row.Height;
-            cdmaGridView.Rows.Add(row);
-        }
-
-        public void CollapseCdmaInfoSection()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(CollapseCdmaInfoSection));
-                return;
-            }
-
-            cdmaInfoSection.IsExpanded = false;
-        }
-
-        public void HideCdmaInfoSpinningControl()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(HideCdmaInfoSpinningControl));
-                return;
-            }
-
-            cdmaInfoSection.IsBusy = false;
+            if (error != null)
+            {
+                // Without an error the cell value stays null, which the constructor's NullValue
+                // change renders as blank.
+                row.Cells[WarningColumnNumber].Value = Properties.Resources.WarningIcon;
+            }
+
+            return row;
         }
 
         #endregion
